Each dragon rolls for sickness and irritation on a fixed one-minute timer that cannot be tuned or switched off. Designers want to set the roll interval per dragon, and turn the rolls off for scenes or tests that need a dragon to stay healthy. The default should stay at one minute.

Today `CreatShengbing` and `CreatFanzao` each loop forever on `WaitForSeconds(60)`. After each wait they ask `IsCreatShengbing` or `IsCreatFanzao` whether the cached `m_ChickenStatus` should turn to 2 or 3. The 60 is a literal in both loops. The only way to slow the rolls down, speed them up or stop them is to edit code, and there is nothing a scene or prefab can set. `OnEnable` restarts both coroutines, and its comment promises that each waits "a whole minute".

I want a public `m_StatusRollInterval` field with a default of 60, so it shows in the inspector and existing prefabs keep today's timing. Both loops wait that many seconds. I considered not starting the coroutines in `OnEnable` when the interval is non-positive. That only works if the value is set before the dragon is enabled. Changing it at runtime would leave a running timer still rolling. So instead each loop checks the field after its wait and stops with `yield break` when it is zero or less. That covers both cases, and `OnEnable` can keep starting them exactly as it does now. Because the interval is read on every pass, a new positive value takes effect from the next wait.

Edge cases: with 0 at enable time, `WaitForSeconds(0)` returns on the next frame, the check ends the loop, and there is no roll. A negative value behaves the same way. If the field drops to 0 during a 60-second wait, that wait finishes and the loop exits without rolling. Setting a positive value again needs a re-enable, because `OnEnable` starts fresh coroutines. The comments in `OnEnable` and `CreatShengbing` that name a minute or 60 seconds have to be mended.

Examples: with the default of 60, rolls still happen every 60 seconds, the same as now. With 15, a dragon at status 1 gets a sickness roll and an irritation roll every 15 seconds instead of every 60. With 0, no roll ever happens, so status stays 1 unless something else changes it. A test should check that 0 produces no status change over several minutes.

@@ -59,8 +59,8 @@
 		EventCenter.AddListener<int> (MyEventType.GameChickenReward, RewardChicken);
 		EventCenter.AddListener<string>(MyEventType.GameChickenEatFood,EatFoodChicken);
 		EventCenter.AddListener<int> (MyEventType.GameChickenEatSuperFood, EatSuperFoodChicken);
-		// Stops any running copy and starts a fresh one, so re-enabling never runs the minute timers
-		// twice and each waits a whole minute again.
+		// Stops any running copy and starts a fresh one, so re-enabling never runs the roll timers
+		// twice and each waits a whole m_StatusRollInterval again.
 		if (shengbingIE != null) {
 			StopCoroutine (shengbingIE);
 		}
@@ -281,16 +281,25 @@
 
 	}
 	/// <summary>
+	/// Seconds between sickness and irritation rolls. Zero or less turns both rolls off; the
+	/// timers then stop after their current wait without rolling.
+	/// </summary>
+	public float m_StatusRollInterval = 60;
+	/// <summary>
 	/// 小鸡生病
 	/// </summary>
 	IEnumerator CreatShengbing()
 	{
         while (true)
         {
-            // Rolls every 60 seconds using the cached status. Only status 1 can turn to 2 or 3,
-            // and checkStatus updates m_ChickenStatus, so once either timer fires the other's
-            // rolls fail until the status returns to 1.
-            yield return new WaitForSeconds(60);
+            // Rolls every m_StatusRollInterval seconds using the cached status. Only status 1 can
+            // turn to 2 or 3, and checkStatus updates m_ChickenStatus, so once either timer fires
+            // the other's rolls fail until the status returns to 1.
+            yield return new WaitForSeconds(m_StatusRollInterval);
+            if (m_StatusRollInterval <= 0)
+            {
+                yield break;
+            }
             bool shengbing = GameDataControl.CreateInstance().IsCreatShengbing(m_ChickenStatus);
             if (shengbing)
             {
@@ -307,7 +316,11 @@
 	{
         while (true)
         {
-            yield return new WaitForSeconds(60);
+            yield return new WaitForSeconds(m_StatusRollInterval);
+            if (m_StatusRollInterval <= 0)
+            {
+                yield break;
+            }
             bool fanzao = GameDataControl.CreateInstance().IsCreatFanzao(m_ChickenStatus);
             if (fanzao)
             {
